The add-farm dialog handles the soft keyboard poorly. It forces the keyboard open, and only the dialog's own buttons put it away, so leaving with Back or a touch outside can strand it over the screen underneath. If the keyboard is already up, opening the dialog can close it instead.

The dialog should open with the cursor in the farm name and a keyboard that goes away however the dialog closes. Both fields should be single-line: the keyboard's action key moves from the name to the second field and saves from there. When a blank name is refused, the cursor should return to the name, ready for typing.

The keyboard trouble comes from one call at the end of OnCreateView: imm.ToggleSoftInput with ShowFlags.Forced. It has two defects. It is a toggle, so its result depends on the state it finds. It is also forced, which tells the platform to keep the keyboard up until something explicitly closes it. The comment above it admits the consequence: the manager is kept in a field so that both buttons can hide what the forced toggle shows.

That arrangement only covers the two buttons. A dialog can also be closed with Back or, where the dialog allows it, by touching outside, and neither route runs a button handler. The forced keyboard then has no one to dismiss it and can stay over the screen below. The opposite failure happens on entry. If the user was typing in the host screen and the keyboard is still up, the toggle can take it down just as the dialog appears.

One option is to keep the forced toggle and add a hide call when the dialog is cancelled or dismissed. I don't trust that. By the time those callbacks run, the dialog's view is normally detached and its window token is gone, so the hide request has nothing valid to refer to. The better cure is not to force the keyboard at all. I set the soft input mode on Dialog.Window to SoftInput.StateVisible and request focus on etFarmName. The keyboard then belongs to the dialog's window, and the platform can retire it along with that window. The window is already used at the top of OnCreateView for the title, so it is available by then, and the mode is set before the dialog is shown.

With the cursor reliably in the name, the rest of the entry should work from the keyboard too. I make both fields single-line, because a multi-line field usually gets a line-break key where the action key would be. The name gets ImeAction.Next and the second field gets ImeAction.Done. I don't want Next to depend on how the layout happens to order its views, so NextFocusForwardId on the name points straight at et_fsa_num.

Done has to do exactly what the Save button does. The validation and insert currently live in SavePressed, so I move that body into SaveFarm and let both entry points call it. Calling SavePressed with invented event arguments would also work, but a method without event parameters reads more honestly. In the editor handler, Handled is assigned on every path: true for ImeAction.Done and false for anything else. An unrelated action therefore keeps its platform behaviour and isn't swallowed. A hardware Enter key normally arrives with a different action id, so it doesn't save. I leave that alone, since the need here is the soft keyboard's action key.

A refused save also needs care once it can start from the second field. Take a name of three spaces and a second value of 1234. Today, pressing Save shows the toast and returns, leaving the cursor wherever it was, probably in the second field. With the new code, Save or Done shows the same toast, then focus moves to the name, the three spaces are selected so the next key replaces them, and the keyboard is requested again in case the user had put it away. The value 1234 is untouched. That request uses ShowFlags.Implicit, so it doesn't bring back the forced keyboard.

Now take a name of North and a second value of 1234. Today the action key has no save attached to it, so the user has to reach for the button. Afterwards, Next moves to the second field and Done runs the same insert, with the same two strings, as the button does. The second field may still be blank, so North followed by Next and Done on an empty field also saves.

Nothing changes for whoever opens the dialog. The field edit screen creates it with an object initialiser, and neither FarmCreated nor CurrentActivity changes. CurrentActivity is still needed before the view is created, because the input method lookup and the toast use it. The header comment describes a forced keyboard, so it has to be rewritten along with the behaviour.

Most of this needs a device or a UI test. I'd pin down that the keyboard is up on opening, both with and without one already showing, and that it is gone after Cancel, Save, Back and an outside touch. I'd also check that Done with a valid name inserts once and calls FarmCreated once, and that Done with a blank name inserts nothing and leaves the name focused. Setting only the visible state leaves the resize or pan choice to the platform, so a short landscape screen is worth a look too.

@@ -1,7 +1,9 @@
 /*
- * Shows a dialog that collects a farm name and a second text field, and forces the soft keyboard
- * open once its view is built. Saving needs a non-blank farm name. It then inserts both values
- * through GrowerFarmViewModel.InsertNew, calls FarmCreated, hides the keyboard and dismisses.
+ * Shows a dialog that collects a farm name and a second text field, and opens with the cursor in
+ * the name and the soft keyboard up. The keyboard's action key moves from the name to the second
+ * field, and saves from there just as the Save button does. Saving needs a non-blank farm name;
+ * without one the cursor goes back to the name. It then inserts both values through
+ * GrowerFarmViewModel.InsertNew, calls FarmCreated, hides the keyboard and dismisses.
  * Cancelling only hides the keyboard and dismisses. CurrentActivity must be set before the view is
  * created, because the keyboard lookup and the error toast both use it.
  */
@@ -41,13 +43,25 @@
             etFarmName = ActivityHelper.FindEditText(view, Resource.Id.et_farm_name);
             etFsaNum = ActivityHelper.FindEditText(view, Resource.Id.et_fsa_num);
 
+            // Single-line fields let the keyboard offer its action key in place of a line break.
+            etFarmName.SetSingleLine(true);
+            etFarmName.ImeOptions = ImeAction.Next;
+            etFarmName.NextFocusForwardId = Resource.Id.et_fsa_num;
+            etFsaNum.SetSingleLine(true);
+            etFsaNum.ImeOptions = ImeAction.Done;
+            etFsaNum.EditorAction += FsaNumActionPressed;
+
             Button_Dismiss = ActivityHelper.HookUpButton(view, DismissPressed, Resource.Id.btn_cancel);
             Button_Save = ActivityHelper.HookUpButton(view, SavePressed, Resource.Id.btn_save);
 
-            // The manager is kept in a field so that both buttons can hide the keyboard that this
-            // forced toggle shows.
+            // The manager is kept in a field so that both buttons can hide the keyboard and a
+            // refused save can bring it back.
             imm = (InputMethodManager)CurrentActivity.GetSystemService(Android.Content.Context.InputMethodService);
-            imm.ToggleSoftInput(ShowFlags.Forced, HideSoftInputFlags.None);
+
+            // The keyboard is tied to the dialog's window and not forced open, so that it also goes
+            // away when the dialog is closed with Back or by a touch outside.
+            etFarmName.RequestFocus();
+            Dialog.Window.SetSoftInputMode(SoftInput.StateVisible);
             return view;
         }
 
@@ -59,6 +73,19 @@
 
         private void SavePressed(object sender, EventArgs e)
         {
+            SaveFarm();
+        }
+
+        private void FsaNumActionPressed(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Set either way, so that any other action keeps its platform behaviour.
+            e.Handled = e.ActionId == ImeAction.Done;
+            if (e.Handled)
+                SaveFarm();
+        }
+
+        private void SaveFarm()
+        {
             var isValid = true;
 
             // A name of only whitespace counts as empty; the second field is never checked and may
@@ -69,6 +96,11 @@
             if (!isValid)
             {
                 Toast.MakeText(CurrentActivity, CurrentActivity.GetString(Resource.String.error_DataField_emptyField), ToastLength.Short).Show();
+
+                // Selecting the text lets a name of only whitespace be typed over.
+                etFarmName.RequestFocus();
+                etFarmName.SelectAll();
+                imm.ShowSoftInput(etFarmName, ShowFlags.Implicit);
                 return;
             }
 
